The dictionary lookups in the insurance service layer can only fetch every entry of a dictionary type, with a blank first row, or a single entry by exact code. A screen that lets the user type part of a code or description therefore has to load the whole dictionary and filter it locally. Large dictionaries make that slow and clumsy. Add a lookup that returns only the entries whose code or description contains the typed text. It should use the same interface and type restriction and the same escaping as the existing lookups, and add no blank row. Existing dictionary calls must send exactly the same query text as today.

Today there are two `getSpecDictionary` overloads. The two-argument form starts with `" select '' Code,'' Name,'' PinyinSearchCode union all "` and then a SELECT over `HB_Dictionary` joined to `HB_DictionaryDataDetail`. That SELECT is filtered by `A.Interface_Dr` and `A.InsuCode`, so the result always opens with an empty row, which suits a combo box. The three-argument form has no leading row and adds `And B.Code = '...'` for an exact match. Neither form can narrow the result by a fragment of text. A caller that wants "entries containing X" must pull the full list and filter it locally.

Both overloads build the same base SELECT with the same two escaped inputs. Both then wrap the text identically: a `sqlStr` property in an object inside a `params` array, plus `code` `"09010063"`, sent through a fresh `InvokeHelper` under the label `"查询指定字典信息"`. A third lookup would copy that block a third time. I will move the two shared parts into private helpers. One builds the base SELECT. The other wraps a finished SQL string in the envelope and invokes it. Both existing overloads and the new lookup will use them.

The base SELECT must come out character for character as it does now, because the service may depend on that text. The helper returns the same string the two-argument overload appends today. It starts with `" SELECT B.Code,..."` and ends with `"' "` after the escaped `dicType`.

The two-argument overload keeps its `" select '' ... union all "` prefix and appends the helper's result, so its text does not change. The three-argument overload keeps its `"  "` prefix and appends the helper's result plus `" And B.Code = '" + EscapeSqlText(dicCode) + "' "`. Today that overload writes `"'  And B.Code = '"`, with two spaces after the closing quote. The helper's trailing `"' "` followed by `" And B.Code"` gives exactly those two spaces. Neither overload gains a try block, and neither attaches a session. The envelope helper preserves both facts and says so in its doc comment.

The new public method takes `interfaceDr`, `dicType` and a `keyword`. The caller needs a new name, so I will call it `SearchSpecDictionary`. A third `getSpecDictionary` overload with three strings would clash with the exact-code overload, so a separate name is the only option. Like the exact-code lookup, it starts from `"  "` plus the base SELECT and adds no blank row. A search result should contain only matches. A caller that wants the empty choice can still use the two-argument overload.

When the trimmed keyword is not empty, the method appends `" And (B.Code LIKE <p> Or B.Descripts LIKE <p>) "`. Here `<p>` is `'%` + escaped keyword + `%' ESCAPE '!'`. Searching both code and description seems right, since users type either one. When the keyword is null or only whitespace, no condition is added and every entry of the type comes back. That is the same as the exact-code shape without the code filter, and it is a reasonable "nothing typed yet" result.

Escaping needs care. `EscapeSqlText` only doubles single quotes. Inside a LIKE pattern, `%` and `_` are wildcards, and some dialects also treat `[` as the start of a character class. Typed text such as `10%` would otherwise match far more than the user meant. I will add `EscapeSqlLike`. It first doubles `!`, then prefixes `%`, `_` and `[` with `!`, and finally passes the result through `EscapeSqlText`. The `ESCAPE '!'` clause tells the engine what the prefix means. I chose `!` over a backslash so the C# literals need no double escaping and the SQL stays readable. The order matters: `!` must be handled first, or the prefixes just added would be escaped again.

I considered reusing `EscapeSqlText` directly and accepting wildcard leakage. The result would be loose matches that look like bugs to a user. I also considered a keyword parameter on the two-argument overload. That would change a public signature and mix the blank-row behaviour into searching. A separate method leaves every existing caller untouched. Those callers are the combo box setter with the two-argument form, and the data import and outpatient screens with the exact-code form.

Take interfaceDr `"3"`, dicType `"aka130"` and keyword `"门诊"`. No call exists for that today, so the caller would use the two-argument overload and get the empty row plus every `aka130` entry. With the new method, the SQL ends in `... A.InsuCode = 'aka130'  And (B.Code LIKE '%门诊%' ESCAPE '!' Or B.Descripts LIKE '%门诊%' ESCAPE '!') `. Only entries containing 门诊 in their code or description come back.

A second example is keyword `" 5%_a'b "`. It is trimmed to `5%_a'b`. There is no `!` to double. Then `%` becomes `!%` and `_` becomes `!_`, and the quote is doubled, which gives `5!%!_a''b`. The pattern is `'%5!%!_a''b%' ESCAPE '!'`, which matches the literal text `5%_a'b` anywhere in the field. The quote stays inside the literal.

Null inputs behave as before. `EscapeSqlNumber` and `EscapeSqlText` return null for null, and concatenation inserts nothing. A null `dicType` therefore yields `A.InsuCode = ''`, the same as in the existing overloads. `EscapeSqlLike` also returns null for null, but the method never calls it with null because the keyword is normalised to an empty string first. A keyword made only of wildcard characters, such as `%`, becomes `!%` and matches only values containing a literal percent sign, which is the intended meaning.

Some comments must follow the code. The file header says "both getSpecDictionary overloads assemble the params/code envelope by hand" and mentions "The two private escape helpers". Both become inaccurate, so I will reword them to cover the dictionary lookups as a group and the escape helpers without a count. The overload comments about digit reduction and quote doubling move to the doc comment of the select helper, where that code now lives. The note about the missing session and try block moves to the envelope helper, and a short version stays at the two-argument call site. The three-argument comment about escaping stays true, because the same helpers do that escaping.

A test should pin the exact SQL text of both existing overloads for a few inputs, including null and quoted values, against today's strings. That guards the claim that nothing changes for current callers. For the new method, it should check that blank and null keywords add no LIKE clause. It should check that a normal keyword produces the two-column OR condition with `ESCAPE '!'`. It should also check that `!`, `%`, `_`, `[` and `'` in a keyword are escaped as described, with `!` handled before the others.

The method lives in this file alongside the other dictionary lookups and uses only `InvokeHelper` and `Newtonsoft.Json.Linq` types already in use here. The LIKE escaping uses only `string.Replace`, so no new imports are needed.

@@ -2,10 +2,11 @@
    * Builds JSON requests for the insurance service and sends each one through
    * InvokeHelper.invokeInsuService, tagged with a numeric transaction code and an event label.
    * Most methods wrap a caller-supplied object with JsonHelper.setIrisInpar. GetMappedHISDir and
-   * both getSpecDictionary overloads assemble the params/code envelope by hand. Values from Global
+   * the dictionary lookups (both getSpecDictionary overloads and SearchSpecDictionary) assemble
+   * the params/code envelope by hand. Values from Global
    * (curEvt.jaSession, inf.hospitalDr, inf.interfaceDr, user.ID) are read at call time, so they
    * must be set first. In methods with a try block, an exception becomes a setExceptionJson result
-   * with code -1. The two private escape helpers clean values that are spliced into SQL text.
+   * with code -1. The private escape helpers clean values that are spliced into SQL text.
    */
   using System;
   using System.Linq;
@@ -214,20 +215,11 @@
               // Through UNION ALL, the result therefore starts with that empty row even when no
               // dictionary entry matches.
               string sqlStr = " select '' Code,'' Name,'' PinyinSearchCode union all ";
-              // interfaceDr is reduced to digits, e.g. "12 OR 1" becomes "121". dicType has its
-              // quotes doubled, e.g. a'b becomes a''b, so it stays inside its literal.
-              sqlStr += " SELECT B.Code,B.Descripts AS Name,'' PinyinSearchCode FROM HB_Dictionary A JOIN HB_DictionaryDataDetail B ON A.ID = B.HBDictionary_Dr WHERE A.Interface_Dr= " + EscapeSqlNumber(interfaceDr) + " And A.InsuCode = '" + EscapeSqlText(dicType) + "' ";
-              JObject jo = new JObject();
-              jo.Add("sqlStr", sqlStr);
-              JArray ja = new JArray();
-              ja.Add(jo);
+              // The shared SELECT escapes interfaceDr and dicType as described on its helper.
+              sqlStr += BuildSpecDictionarySelect(interfaceDr, dicType);
               // Unlike GetMappedHISDir, no session is attached. There is also no try block, so
               // exceptions from building or invoking reach the caller.
-              dynamic joPar = new JObject();
-              joPar.@params = ja;
-              joPar.code = "09010063";
-              InvokeHelper invokeHelper = new InvokeHelper();
-              return invokeHelper.invokeInsuService(joPar.ToString(), "查询指定字典信息");
+              return InvokeSpecDictionarySql(sqlStr);
           }
 
           /// <summary>
@@ -242,7 +234,74 @@
               string sqlStr = "  ";
               // All three inputs pass through the same escaping as in the other overload before
               // concatenation.
-              sqlStr += " SELECT B.Code,B.Descripts AS Name,'' PinyinSearchCode FROM HB_Dictionary A JOIN HB_DictionaryDataDetail B ON A.ID = B.HBDictionary_Dr WHERE A.Interface_Dr= " + EscapeSqlNumber(interfaceDr) + " And A.InsuCode = '" + EscapeSqlText(dicType) + "'  And B.Code = '" + EscapeSqlText(dicCode) + "' ";
+              sqlStr += BuildSpecDictionarySelect(interfaceDr, dicType) + " And B.Code = '" + EscapeSqlText(dicCode) + "' ";
+              return InvokeSpecDictionarySql(sqlStr);
+          }
+
+          /// <summary>
+          /// 按关键字查询指定字典信息
+          /// </summary>
+          /// <param name="interfaceDr"></param>
+          /// <param name="dicType"></param>
+          /// <param name="keyword"></param>
+          /// <returns></returns>
+          public JObject SearchSpecDictionary(string interfaceDr, string dicType, string keyword)
+          {
+              // Like the three-argument getSpecDictionary, no leading empty row is added. A null or
+              // blank keyword adds no extra condition, so every entry of the dictionary type
+              // comes back.
+              string sqlStr = "  ";
+              sqlStr += BuildSpecDictionarySelect(interfaceDr, dicType);
+              string sKeyword = keyword == null ? "" : keyword.Trim();
+              if (sKeyword.Length > 0)
+              {
+                  // The keyword matches anywhere in B.Code or B.Descripts. LIKE wildcards typed by
+                  // the user are escaped with '!', so "10%" finds the literal text "10%".
+                  string sPattern = "'%" + EscapeSqlLike(sKeyword) + "%' ESCAPE '!'";
+                  sqlStr += " And (B.Code LIKE " + sPattern + " Or B.Descripts LIKE " + sPattern + ") ";
+              }
+              return InvokeSpecDictionarySql(sqlStr);
+          }
+
+          /// <summary>
+          /// 动态查询患者就诊参保信息
+          /// </summary>
+          /// <param name="joSqlStr"></param>
+          /// <returns></returns>
+          public JObject DynamicQueryPatCurrentInsuInfo(JObject joSqlStr)
+          {
+              try
+              {
+                  // Transaction 09010082. The catch below reuses the settlement error text rather
+                  // than this method's own label.
+                  string sJsonPar = JsonHelper.setIrisInpar("09010082", joSqlStr).ToString();
+                  InvokeHelper invokeHelper = new InvokeHelper();
+                  return invokeHelper.invokeInsuService(sJsonPar, "动态查询患者就诊参保信息");
+              }
+              catch (Exception err)
+              {
+                  return JsonHelper.setExceptionJson(-1, "查询结算信息异常：", err.Message);
+              }
+          }
+
+          /// <summary>
+          /// Builds the dictionary SELECT shared by the getSpecDictionary overloads and
+          /// SearchSpecDictionary. interfaceDr is reduced to digits, e.g. "12 OR 1" becomes "121".
+          /// dicType has its quotes doubled, e.g. a'b becomes a''b, so it stays inside its literal.
+          /// The text ends with a space, so further " And ..." conditions can follow directly.
+          /// </summary>
+          private static string BuildSpecDictionarySelect(string interfaceDr, string dicType)
+          {
+              return " SELECT B.Code,B.Descripts AS Name,'' PinyinSearchCode FROM HB_Dictionary A JOIN HB_DictionaryDataDetail B ON A.ID = B.HBDictionary_Dr WHERE A.Interface_Dr= " + EscapeSqlNumber(interfaceDr) + " And A.InsuCode = '" + EscapeSqlText(dicType) + "' ";
+          }
+
+          /// <summary>
+          /// Wraps the SQL text in the params/code envelope of transaction 09010063 and sends it
+          /// through a fresh InvokeHelper. No session is attached and there is no try block, so
+          /// exceptions from building or invoking reach the caller.
+          /// </summary>
+          private JObject InvokeSpecDictionarySql(string sqlStr)
+          {
               JObject jo = new JObject();
               jo.Add("sqlStr", sqlStr);
               JArray ja = new JArray();
@@ -255,27 +314,6 @@
           }
 
           /// <summary>
-          /// 动态查询患者就诊参保信息
-          /// </summary>
-          /// <param name="joSqlStr"></param>
-          /// <returns></returns>
-          public JObject DynamicQueryPatCurrentInsuInfo(JObject joSqlStr)
-          {
-              try
-              {
-                  // Transaction 09010082. The catch below reuses the settlement error text rather
-                  // than this method's own label.
-                  string sJsonPar = JsonHelper.setIrisInpar("09010082", joSqlStr).ToString();
-                  InvokeHelper invokeHelper = new InvokeHelper();
-                  return invokeHelper.invokeInsuService(sJsonPar, "动态查询患者就诊参保信息");
-              }
-              catch (Exception err)
-              {
-                  return JsonHelper.setExceptionJson(-1, "查询结算信息异常：", err.Message);
-              }
-          }
-
-          /// <summary>
           /// Doubling each single quote keeps the value inside a quoted SQL literal. Null is
           /// returned as null, and string concatenation then inserts it as empty text.
           /// </summary>
@@ -293,6 +331,21 @@
           {
               return value == null ? null : new string(value.Where(char.IsDigit).ToArray());
           }
+
+          /// <summary>
+          /// Prepares text for a LIKE pattern used with ESCAPE '!'. '!' is doubled first, then
+          /// '%', '_' and '[' are prefixed with '!', and finally single quotes are doubled as in
+          /// EscapeSqlText. For example, 5%_a'b becomes 5!%!_a''b. Null is returned as null.
+          /// </summary>
+          private static string EscapeSqlLike(string value)
+          {
+              if (value == null)
+              {
+                  return null;
+              }
+              string sEscaped = value.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_").Replace("[", "![");
+              return EscapeSqlText(sEscaped);
+          }
   		
       }
   }
